On the front terminator rack, each of the six cards has input state pins on slot 7. Which pins belong to which card can only be read from the pin table, where the grouping is spelled out literally for every pin in all three rows. Code holding the rack cannot ask for the pins of a given card and has to repeat that mapping itself.

Let the rack name the slot 7 input state pins for a card number, row by row, with an empty result for numbers outside 1 to 6. The slot 7 table must keep its present pins, order, states and labels.

The slot 7 table in InitSlotInfo encodes a relation that matters beyond the table itself: which pins carry the input states of which card. Pins 13 to 24 of rows a, b and c are InputBool10k, and each one has a GroupLabelId from lblInputStates_Card01 to lblInputStates_Card06. Today that relation exists only as thirty-six separate literals. The comment beside row a states the rule, card equals (pin - 11) / 2 in integer division, but no code there applies it.

So someone who holds a rack and wants to know where card 3 reports its input states has no direct question to ask. The answer is in the table: a17 and a18, then b17 and b18, then c17 and c18. To get at it, a caller has to copy the arithmetic or compare label strings. Both create a second copy of the mapping, which can drift away from the table without anyone noticing.

I want the rack to answer this itself, through a public GetInputStatePins that takes a card number and returns pin names. The rack already owns the pin table, so it is the natural owner of the lookup. Pin names are the right currency because they are what the table puts in PinInfo.Pin, so a caller can match them against pins it already has.

The tempting shortcut is to leave the literals alone and write the lookup beside them with its own arithmetic. That would work on the first day, but it puts the same rule in two forms in one class, and correcting one would leave the other wrong. I would rather have the table and the lookup draw on one small helper, GetInputStatePinNumbers, which turns a card number into its two pin numbers. That is why the literal entries for pins 13 to 24 give way to a call in each row.

Another way is to search the finished slot 7 table for a matching GroupLabelId. The lines I am working with only ever call Add on a SlotInfo, so whether its pins can be enumerated afterwards still has to be checked. It would also make the lookup depend on the text of a label, which is meant for display. Computing from the card number avoids both questions.

I am not turning the whole of slot 7 into loops. The neighbouring pins, such as a10 as NotUsed, a11 and a12 as InputSample32 and a25 as NotUsed, have no card group and play no part in the question being answered. Rewriting them would widen the change without giving a caller anything. The three calls therefore sit exactly where the literal runs sit now, between pin 12 and pin 25 of each row.

The table has to come out identical. For row a the helper goes through cards 1 to 6 and, for each, through its two pin numbers, so pins are added as a13, a14, a15 and on to a24, the same order as the literals. Under the present lines a16 is InputBool10k with label lblPinA16 and group lblInputStates_Card02. Under the new lines card 2 starts at 13 + (2 - 1) * 2, which is 15, so it covers 15 and 16, and a16 gets the same state, the same label and the same group.

The label text deserves a little care. The present labels use an upper-case row letter where the pin name uses a lower-case one. I build the pin name first and then prefix its upper-cased form with lblPin, so b24 becomes lblPinB24. ToUpperInvariant keeps that independent of the user's culture. The group label uses a two-digit format, so card 6 gives lblInputStates_Card06 as it does now.

The lookup returns pins row by row. For card 6 it gives a23, a24, b23, b24, c23 and c24, and for card 1 it gives a13, a14, b13, b14, c13 and c14. Row order matches the order in which the table is filled, which makes the result predictable. Each call builds a fresh list, so a caller that sorts or trims its copy cannot affect anyone else.

Numbers outside 1 to 6 return an empty list. Without that check the arithmetic would happily answer: card 0 would give pins 11 and 12, which are InputSample32, and card 7 would give 25 and 26, of which a25 is plainly NotUsed. Throwing is possible too, but a caller that walks over every slot of the rack would then have to filter first, and "no input state pins" is a truthful answer for a number that has no group.

I take the argument as a card number rather than a slot number, since that is what the group labels speak of. Card 1 probably sits in slot 1 and so on up to 6, but the pin entries do not prove it, so the doc comment ties the number to the lblInputStates_Card labels and claims nothing more.

There is one initialisation point to watch. InitSlotInfo is a protected override, and the base class may well call it while the rack is being constructed. The pin numbers are constants and the row list is a static readonly field, so neither depends on instance state that might not be set yet. The helpers are static for the same reason.

Some comments stop being true and need mending. The summary of InitSlotInfo says slot 7 is listed pin by pin, which no longer holds for the input state pins. The remark above row c says a change to states or groups has to be made in all three rows; that stays right for the states listed there, but the groups now come from one place. For existing users, the rack factory and the icon registration in the module only name FrontTerminatorRackImpl as a type argument, so an additional public method leaves them compiling and behaving as before.

A test should pin down both halves. For the lookup, cards 1 and 6 cover the two ends, card 3 covers the middle, and 0 and 7 must give empty lists. For the table, the useful check is that slot 7 still holds a13 to a24, b13 to b24 and c13 to c24 in their old positions with unchanged states, labels and groups. A final check that the pins returned for each card are exactly those carrying that card's group label would tie the two together.

@@ -120,8 +120,8 @@
 
     /// <summary>
     /// Returns pin tables keyed by slot number 1 to 8, one new SlotInfo per slot, so no two slots
-    /// share pin lists. Slots 1 to 6 are generated in a loop, slot 7 is listed pin by pin, and slot
-    /// 8 is empty.
+    /// share pin lists. Slots 1 to 6 are generated in a loop, slot 7 is listed pin by pin except for
+    /// its input state pins, which AddInputStatePins supplies for each row, and slot 8 is empty.
     /// </summary>
     protected override Dictionary<int, ISlotInfo> InitSlotInfo()
     {
@@ -167,22 +167,8 @@
       _slotInfo.Add(new PinInfo() { Pin = "a10", PinState = PinStateEnum.NotUsed, LabelId = "lblPinA10" });
       _slotInfo.Add(new PinInfo() { Pin = "a11", PinState = PinStateEnum.InputSample32, LabelId = "lblPinA11" });
       _slotInfo.Add(new PinInfo() { Pin = "a12", PinState = PinStateEnum.InputSample32, LabelId = "lblPinA12" });
-      // InputBool10k pins come in consecutive pairs sharing a GroupLabelId, with the card number
-      // equal to (pin - 11) / 2 in integer division. For example, 13 gives 1 (Card01), 16 gives 2
-      // (Card02) and 24 gives 6 (Card06). Across rows a, b and c, each of the six groups holds six
-      // pins.
-      _slotInfo.Add(new PinInfo() { Pin = "a13", PinState = PinStateEnum.InputBool10k, LabelId = "lblPinA13", GroupLabelId = "lblInputStates_Card01" });
-      _slotInfo.Add(new PinInfo() { Pin = "a14", PinState = PinStateEnum.InputBool10k, LabelId = "lblPinA14", GroupLabelId = "lblInputStates_Card01" });
-      _slotInfo.Add(new PinInfo() { Pin = "a15", PinState = PinStateEnum.InputBool10k, LabelId = "lblPinA15", GroupLabelId = "lblInputStates_Card02" });
-      _slotInfo.Add(new PinInfo() { Pin = "a16", PinState = PinStateEnum.InputBool10k, LabelId = "lblPinA16", GroupLabelId = "lblInputStates_Card02" });
-      _slotInfo.Add(new PinInfo() { Pin = "a17", PinState = PinStateEnum.InputBool10k, LabelId = "lblPinA17", GroupLabelId = "lblInputStates_Card03" });
-      _slotInfo.Add(new PinInfo() { Pin = "a18", PinState = PinStateEnum.InputBool10k, LabelId = "lblPinA18", GroupLabelId = "lblInputStates_Card03" });
-      _slotInfo.Add(new PinInfo() { Pin = "a19", PinState = PinStateEnum.InputBool10k, LabelId = "lblPinA19", GroupLabelId = "lblInputStates_Card04" });
-      _slotInfo.Add(new PinInfo() { Pin = "a20", PinState = PinStateEnum.InputBool10k, LabelId = "lblPinA20", GroupLabelId = "lblInputStates_Card04" });
-      _slotInfo.Add(new PinInfo() { Pin = "a21", PinState = PinStateEnum.InputBool10k, LabelId = "lblPinA21", GroupLabelId = "lblInputStates_Card05" });
-      _slotInfo.Add(new PinInfo() { Pin = "a22", PinState = PinStateEnum.InputBool10k, LabelId = "lblPinA22", GroupLabelId = "lblInputStates_Card05" });
-      _slotInfo.Add(new PinInfo() { Pin = "a23", PinState = PinStateEnum.InputBool10k, LabelId = "lblPinA23", GroupLabelId = "lblInputStates_Card06" });
-      _slotInfo.Add(new PinInfo() { Pin = "a24", PinState = PinStateEnum.InputBool10k, LabelId = "lblPinA24", GroupLabelId = "lblInputStates_Card06" });
+      // Pins 13 to 24 are the input state pins of cards 1 to 6, a consecutive pair for each card.
+      AddInputStatePins(_slotInfo, "a");
       _slotInfo.Add(new PinInfo() { Pin = "a25", PinState = PinStateEnum.NotUsed, LabelId = "lblPinA25" });
       _slotInfo.Add(new PinInfo() { Pin = "a26", PinState = PinStateEnum.NotUsed, LabelId = "lblPinA26" });
       _slotInfo.Add(new PinInfo() { Pin = "a27", PinState = PinStateEnum.NotUsed, LabelId = "lblPinA27" });
@@ -205,20 +191,8 @@
       _slotInfo.Add(new PinInfo() { Pin = "b10", PinState = PinStateEnum.NotUsed, LabelId = "lblPinB10" });
       _slotInfo.Add(new PinInfo() { Pin = "b11", PinState = PinStateEnum.InputSample32, LabelId = "lblPinB11" });
       _slotInfo.Add(new PinInfo() { Pin = "b12", PinState = PinStateEnum.InputSample32, LabelId = "lblPinB12" });
-      // As in row a, pins 13 and 14 join Card01 and each following pair moves to the next card,
-      // ending with 23 and 24 in Card06.
-      _slotInfo.Add(new PinInfo() { Pin = "b13", PinState = PinStateEnum.InputBool10k, LabelId = "lblPinB13", GroupLabelId = "lblInputStates_Card01" });
-      _slotInfo.Add(new PinInfo() { Pin = "b14", PinState = PinStateEnum.InputBool10k, LabelId = "lblPinB14", GroupLabelId = "lblInputStates_Card01" });
-      _slotInfo.Add(new PinInfo() { Pin = "b15", PinState = PinStateEnum.InputBool10k, LabelId = "lblPinB15", GroupLabelId = "lblInputStates_Card02" });
-      _slotInfo.Add(new PinInfo() { Pin = "b16", PinState = PinStateEnum.InputBool10k, LabelId = "lblPinB16", GroupLabelId = "lblInputStates_Card02" });
-      _slotInfo.Add(new PinInfo() { Pin = "b17", PinState = PinStateEnum.InputBool10k, LabelId = "lblPinB17", GroupLabelId = "lblInputStates_Card03" });
-      _slotInfo.Add(new PinInfo() { Pin = "b18", PinState = PinStateEnum.InputBool10k, LabelId = "lblPinB18", GroupLabelId = "lblInputStates_Card03" });
-      _slotInfo.Add(new PinInfo() { Pin = "b19", PinState = PinStateEnum.InputBool10k, LabelId = "lblPinB19", GroupLabelId = "lblInputStates_Card04" });
-      _slotInfo.Add(new PinInfo() { Pin = "b20", PinState = PinStateEnum.InputBool10k, LabelId = "lblPinB20", GroupLabelId = "lblInputStates_Card04" });
-      _slotInfo.Add(new PinInfo() { Pin = "b21", PinState = PinStateEnum.InputBool10k, LabelId = "lblPinB21", GroupLabelId = "lblInputStates_Card05" });
-      _slotInfo.Add(new PinInfo() { Pin = "b22", PinState = PinStateEnum.InputBool10k, LabelId = "lblPinB22", GroupLabelId = "lblInputStates_Card05" });
-      _slotInfo.Add(new PinInfo() { Pin = "b23", PinState = PinStateEnum.InputBool10k, LabelId = "lblPinB23", GroupLabelId = "lblInputStates_Card06" });
-      _slotInfo.Add(new PinInfo() { Pin = "b24", PinState = PinStateEnum.InputBool10k, LabelId = "lblPinB24", GroupLabelId = "lblInputStates_Card06" });
+      // As in row a, pins 13 to 24 are the input state pins.
+      AddInputStatePins(_slotInfo, "b");
       _slotInfo.Add(new PinInfo() { Pin = "b25", PinState = PinStateEnum.NotUsed, LabelId = "lblPinB25" });
       _slotInfo.Add(new PinInfo() { Pin = "b26", PinState = PinStateEnum.NotUsed, LabelId = "lblPinB26" });
       _slotInfo.Add(new PinInfo() { Pin = "b27", PinState = PinStateEnum.NotUsed, LabelId = "lblPinB27" });
@@ -228,8 +202,8 @@
       _slotInfo.Add(new PinInfo() { Pin = "b31", PinState = PinStateEnum.NotUsed, LabelId = "lblPinB31" });
       _slotInfo.Add(new PinInfo() { Pin = "b32", PinState = PinStateEnum.NotUsed, LabelId = "lblPinB32" });
 
-      // Row c follows the same pattern again, so any change to one row's states or groups has to
-      // be made in all three rows.
+      // Row c follows the same pattern again, so any change to the states listed here has to be
+      // made in all three rows. The card groups come from AddInputStatePins for every row.
       _slotInfo.Add(new PinInfo() { Pin = "c01", PinState = PinStateEnum.InputSample32, LabelId = "lblPinC01" });
       _slotInfo.Add(new PinInfo() { Pin = "c02", PinState = PinStateEnum.InputSample32, LabelId = "lblPinC02" });
       _slotInfo.Add(new PinInfo() { Pin = "c03", PinState = PinStateEnum.InputSample32, LabelId = "lblPinC03" });
@@ -242,20 +216,8 @@
       _slotInfo.Add(new PinInfo() { Pin = "c10", PinState = PinStateEnum.NotUsed, LabelId = "lblPinC10" });
       _slotInfo.Add(new PinInfo() { Pin = "c11", PinState = PinStateEnum.InputSample32, LabelId = "lblPinC11" });
       _slotInfo.Add(new PinInfo() { Pin = "c12", PinState = PinStateEnum.InputSample32, LabelId = "lblPinC12" });
-      // These GroupLabelId values are the same strings used in rows a and b, which is what joins
-      // the three rows into one group per card.
-      _slotInfo.Add(new PinInfo() { Pin = "c13", PinState = PinStateEnum.InputBool10k, LabelId = "lblPinC13", GroupLabelId = "lblInputStates_Card01" });
-      _slotInfo.Add(new PinInfo() { Pin = "c14", PinState = PinStateEnum.InputBool10k, LabelId = "lblPinC14", GroupLabelId = "lblInputStates_Card01" });
-      _slotInfo.Add(new PinInfo() { Pin = "c15", PinState = PinStateEnum.InputBool10k, LabelId = "lblPinC15", GroupLabelId = "lblInputStates_Card02" });
-      _slotInfo.Add(new PinInfo() { Pin = "c16", PinState = PinStateEnum.InputBool10k, LabelId = "lblPinC16", GroupLabelId = "lblInputStates_Card02" });
-      _slotInfo.Add(new PinInfo() { Pin = "c17", PinState = PinStateEnum.InputBool10k, LabelId = "lblPinC17", GroupLabelId = "lblInputStates_Card03" });
-      _slotInfo.Add(new PinInfo() { Pin = "c18", PinState = PinStateEnum.InputBool10k, LabelId = "lblPinC18", GroupLabelId = "lblInputStates_Card03" });
-      _slotInfo.Add(new PinInfo() { Pin = "c19", PinState = PinStateEnum.InputBool10k, LabelId = "lblPinC19", GroupLabelId = "lblInputStates_Card04" });
-      _slotInfo.Add(new PinInfo() { Pin = "c20", PinState = PinStateEnum.InputBool10k, LabelId = "lblPinC20", GroupLabelId = "lblInputStates_Card04" });
-      _slotInfo.Add(new PinInfo() { Pin = "c21", PinState = PinStateEnum.InputBool10k, LabelId = "lblPinC21", GroupLabelId = "lblInputStates_Card05" });
-      _slotInfo.Add(new PinInfo() { Pin = "c22", PinState = PinStateEnum.InputBool10k, LabelId = "lblPinC22", GroupLabelId = "lblInputStates_Card05" });
-      _slotInfo.Add(new PinInfo() { Pin = "c23", PinState = PinStateEnum.InputBool10k, LabelId = "lblPinC23", GroupLabelId = "lblInputStates_Card06" });
-      _slotInfo.Add(new PinInfo() { Pin = "c24", PinState = PinStateEnum.InputBool10k, LabelId = "lblPinC24", GroupLabelId = "lblInputStates_Card06" });
+      // The same group labels as in rows a and b join the three rows into one group per card.
+      AddInputStatePins(_slotInfo, "c");
       _slotInfo.Add(new PinInfo() { Pin = "c25", PinState = PinStateEnum.NotUsed, LabelId = "lblPinC25" });
       _slotInfo.Add(new PinInfo() { Pin = "c26", PinState = PinStateEnum.NotUsed, LabelId = "lblPinC26" });
       _slotInfo.Add(new PinInfo() { Pin = "c27", PinState = PinStateEnum.NotUsed, LabelId = "lblPinC27" });
@@ -276,6 +238,54 @@
       // The result has exactly eight entries, keys 1 to 8, each added once.
       return _dic;
     }
+
+    // Rows of slot 7 that carry input state pins, in the order InitSlotInfo fills them.
+    private static readonly string[] _inputStateRows = { "a", "b", "c" };
+    // In each row every card owns two neighbouring pins, starting with pin 13 for card 1.
+    private const int FirstInputStatePin = 13;
+    private const int InputStatePinsPerCard = 2;
+    private const int InputStateCardCount = 6;
+
+    /// <summary>
+    /// Names the slot 7 pins that carry the input states of one card, row by row. Card numbers are
+    /// those of the lblInputStates_Card labels, 1 to 6. Any other number gives an empty list.
+    /// </summary>
+    public IList<string> GetInputStatePins(int cardNo)
+    {
+      var _pins = new List<string>();
+      if (cardNo < 1 || cardNo > InputStateCardCount)
+        return _pins;
+      foreach (var _row in _inputStateRows)
+      {
+        foreach (var _pinNo in GetInputStatePinNumbers(cardNo))
+          _pins.Add(string.Format("{0}{1:00}", _row, _pinNo));
+      }
+      return _pins;
+    }
+
+    /// <summary>
+    /// Pin numbers of one card within a row: 13 and 14 for card 1, up to 23 and 24 for card 6.
+    /// </summary>
+    private static IEnumerable<int> GetInputStatePinNumbers(int cardNo)
+    {
+      return Enumerable.Range(FirstInputStatePin + (cardNo - 1) * InputStatePinsPerCard, InputStatePinsPerCard);
+    }
+
+    /// <summary>
+    /// Adds the InputBool10k pins of one slot 7 row in ascending order. Pins of the same card share
+    /// a GroupLabelId, so across rows a, b and c each of the six groups holds six pins.
+    /// </summary>
+    private static void AddInputStatePins(SlotInfo slotInfo, string row)
+    {
+      for (var _cardNo = 1; _cardNo <= InputStateCardCount; _cardNo++)
+      {
+        foreach (var _pinNo in GetInputStatePinNumbers(_cardNo))
+        {
+          var _pin = string.Format("{0}{1:00}", row, _pinNo);
+          slotInfo.Add(new PinInfo() { Pin = _pin, PinState = PinStateEnum.InputBool10k, LabelId = "lblPin" + _pin.ToUpperInvariant(), GroupLabelId = string.Format("lblInputStates_Card{0:00}", _cardNo) });
+        }
+      }
+    }
   
     /// <summary>
     /// Hard-coded to 8, in line with the IsPrimaryCCSlot flag on slot 8 in InitSlotInfo. Moving the
